The oil pot menu depends on a village being there at the moment it is populated. If there is none, the player gets an empty menu without even the back button, and the menu stays empty after a village arrives, until someone populates it again. Meanwhile a smelter capacity display from an earlier opening goes on being refreshed though it is no longer in the menu. Please always offer back when a close action was supplied, and have undo and capacity come and go with the village while the menu is open. Existing calls must keep working.

populateMenu stores the castle, clears the content and the top row, then reads GameEngine.Instance.Village and returns if it is null. Everything the player can press comes after that return, including the back button. The only thing the back button needs is the close delegate, which has nothing to do with a village, so a player who opens the menu at the wrong moment is left with no control here for leaving it.

The second half of the problem is that the village is looked at once. Update only asks whether capacity is set, and capacity is set only on the path that found a village. If the first populateMenu call meets a null village, every later Update finds capacity null and does nothing, even when a village has since appeared. The close delegate is a plain parameter that is not kept, so Update could not finish the menu even if it noticed.

There is also a stale reference. The early return leaves capacity holding whatever an earlier call created, and the existing comment says so. The controls have been cleared by then, yet Update keeps calling ShowResources on that detached display and keeps recomputing spacing for a menu that should be empty. The same refresh goes on if the village goes away after a successful populate, when a smelter capacity figure probably has no meaning.

I want the layout to be a function of what is known now, run whenever the answer changes. populateMenu therefore just records its two arguments and asks for a layout. The layout clears both areas, resets capacity, adds the back button if there is a close delegate, and only then checks the village before adding undo and the display. The order of controls with a village present stays back, undo, capacity, so the ordinary opening gives the same menu as today.

Update then needs to know whether the current layout matches the village. I considered a separate flag for that, but capacity already carries the answer once the layout resets it: it is non-null exactly when the last layout found a village. Comparing that with the current village gives a rebuild on a change and none otherwise, which matters because clearing and recreating controls on every Update would be wasteful and could swallow presses. A small flag is still needed for the time before populateMenu has run. TouchInterfacePanel creates the menu with the parameterless constructor, so an Update before the first populate is possible, and it must go on doing nothing.

Another way would be to move only the back button above the return and null capacity there. That cures the missing button and the stale display but still leaves the menu unfinished when the village arrives late, so the caller would have to detect that and populate again. The menu already has a polling method and is the only one that knows which controls depend on the village, so the work belongs here.

Take a call with a close delegate while Village is null. Today the menu has no controls, and after Village becomes non-null an Update still sees capacity null and adds none. With the new lines the call leaves just the back button; the next Update compares true with false, lays the menu out again with back, undo and capacity, and refreshes the display straight away. Take next a populated menu whose village then becomes null. Today ShowResources keeps running; afterwards Update compares false with true, drops undo and the display, and keeps back. Further Updates compare false with false and leave the menu alone.

Undo still works on the castle given to populateMenu. A swap from one non-null village to another is deliberately not treated as a change, because the menu cannot obtain the matching castle itself; the caller has to populate again for that, as it must now. One thing to check is what callers pass as the castle when no village exists. Undo can now appear later on the strength of that argument, so it has to be a usable castle; for a menu that places pots on a castle map it probably is. With a null close delegate and no village the menu stays empty, as before.

Tests should pin down the back button with and without a village, the late arrival, the departure, and that repeated Updates with an unchanged village keep the same display instance. An Update before any populate should remain harmless. The signatures of populateMenu and Update do not change, so existing calls compile as they are. The comments that describe the early return and the leftover display become false and need rewriting alongside.

@@ -1,9 +1,9 @@
 /*
  * Builds the horizontal tile menu shown while placing oil pots on a castle map. populateMenu
- * stores the castle and clears the menu's content and top row. When a village exists, it then adds
- * an optional back button, an undo button and a smelter capacity display. Update refreshes that
- * display, and undo deletes through the stored castle, so populateMenu must run before either is
- * used.
+ * stores the castle and the optional close delegate, then lays the menu out. The back button is
+ * shown whenever a close delegate was given; the undo button and the smelter capacity display also
+ * need a village. Update lays the menu out again when a village appears or goes away, and otherwise
+ * refreshes the display. Undo deletes through the stored castle, so populateMenu must run first.
  */
 using static Kingdoms.CustomSelfDrawPanel;
 using KingdomsUnity.Interface.TouchUIComponents;
@@ -16,11 +16,16 @@
     class PlaceOilPotsMenu : HorizontalTileMenu
     {
         /// <summary>
-        /// Assigned first in populateMenu, even when the method returns early, and used by the undo
-        /// button.
+        /// Assigned first in populateMenu and used by the undo button.
         /// </summary>
         CastleMap castleMap;
+        /// <summary>
+        /// Set only while the menu is laid out for an existing village, otherwise null.
+        /// </summary>
         TouchResourceDisplay capacity;
+        // Kept so that Update can lay the menu out again with the same back button.
+        CSDControl.CSD_ClickDelegate closeDelegate;
+        bool populated;
 
         public PlaceOilPotsMenu() {
             shorten(0);
@@ -29,28 +34,33 @@
 
         public void populateMenu(CastleMap castle, CSDControl.CSD_ClickDelegate closeMenuDelegate) {
             castleMap = castle;
+            closeDelegate = closeMenuDelegate;
+            populated = true;
+            layOutMenu();
+        }
 
+        private void layOutMenu() {
             MenuContent.clearControls();
             clearTopRow();
+            capacity = null;
 
-            VillageMap villageMap = GameEngine.Instance.Village;
-
-            // Without a village the menu stays cleared. capacity keeps whatever display an earlier
-            // call created.
-            if (villageMap == null)
-                return;
-
-            // A back button is added only when a close delegate is given.
-            if (closeMenuDelegate != null) {
+            // A back button is added only when a close delegate is given. It does not depend on the
+            // village, so the player can leave the menu without one.
+            if (closeDelegate != null) {
                 TouchSmallButton closeButton = new TouchSmallButton();
                 closeButton.ImageNorm = GFXLibrary.TouchArrowDown;
                 closeButton.Size = InterfaceMgr.minButtonSize;
                 closeButton.addLabel(SK.Text("FORUMS_Back", "Back"));
-                closeButton.setClickDelegate(closeMenuDelegate);
+                closeButton.setClickDelegate(closeDelegate);
                 addResource(closeButton);
             }
+
+            // The remaining controls need a village. Update adds them once there is one.
+            if (GameEngine.Instance.Village == null)
+                return;
+
             addDeleteButton(deleteSelected);
-            // A new display is created on each populated call. Update polls it.
+            // A new display is created on each layout with a village. Update polls it.
             capacity = new TouchResourceDisplay(new GameResource[] { GameResource.SMELTER_CAPACITY });
             addResource(capacity);
         }
@@ -66,8 +76,17 @@
         }
 
         public void Update() {
-            // Update does nothing until populateMenu has created the display. After each refresh
-            // the resource spacing is recomputed.
+            // Update does nothing until populateMenu has run.
+            if (!populated)
+                return;
+
+            // The display exists only in a layout made for a village, so a mismatch means that a
+            // village has appeared or gone away since.
+            bool villageExists = GameEngine.Instance.Village != null;
+            if (villageExists != (capacity != null))
+                layOutMenu();
+
+            // After each refresh the resource spacing is recomputed.
             if (capacity != null) {
                 capacity.ShowResources();
                 adjustResourceSpacing();
